The personnel list of a report, and its by-region counterpart, always cover every work type the program offers when the settings ask for a breakdown per work type. A caller that needs only one or two of them cannot say so, and gets a wider query and result than it wants. Let callers of these two lists optionally name the work types to include. Calls that name none must behave as today. Naming an empty selection means no work types, unknown ids are ignored, and the usual order is kept. Under other settings the selection has no effect.

GetReportPersonnel and GetReportPersonnelByRegion take a reportId and nothing else. For one value of the first setting, the ids from OHMdV2lVVA() go into the SQL text, one piece per id, gathered in calismaTipi. The only test an item has to pass is that its id is not an empty string. So the set of work types in the query is whatever that list returns at the moment of the call, and the caller has no say in it.

That is awkward because both methods already let the caller choose the report. A screen that deals with one work type still has to ask for all of them and drop the rest afterwards. The pieces are probably one expression or join per work type, so leaving out the unwanted ones should also make the statement shorter, though I rest nothing on how much that saves.

The natural spot for the choice is the condition inside the loop. I add an optional workTypeIds argument to both methods, defaulting to null, and replace the bare comparison with a small shared check, IsWorkTypeSelected. It refuses an empty id exactly as the present condition does, accepts everything else when workTypeIds is null, and otherwise asks whether the id is in the collection. One check for both methods means they cannot drift apart on what null or an empty selection means, even though each puts a different prefix in front of the id.

I considered looping over the caller's ids instead of over OHMdV2lVVA(). That would make the argument the source of the text and of its order, and an id the program does not know would end up in the statement. Keeping the existing loop means the argument can only narrow the list: the text still comes from i.id, the order is still that of OHMdV2lVVA(), duplicates in the argument change nothing, and an unknown id simply matches no item. Filtering the returned DataTable is the other route, but it would have to know how the result is laid out, which these methods leave to the query.

Take items with ids "4", "" and "9", and call P and S the two fragments around each id. Today GetReportPersonnel always builds P+"4"+S+P+"9"+S. With the new condition and no second argument it builds the same text, since null lets both non-empty ids through. With a selection holding only "9" it builds P+"9"+S. With "9" and "4", in that order, it still builds the "4" piece first. A selection of "7" alone gives an empty calismaTipi.

An empty collection deserves a deliberate answer. I treat it as "none" rather than "all", because null already means all and a caller whose user has cleared every choice should not suddenly get everything. The result is an empty calismaTipi while calismaTipiWhere is still set. That state is not new: the comment at the loop already describes it for the case where every id is empty. The other point to spell out is that the argument does nothing under the other values of the first setting, where no ids are spliced at all. I say so in the parameter description rather than throw, since the setting is not in the caller's hands.

An optional parameter keeps every direct call with one argument compiling and doing what it does now. Code that uses either method as a delegate, or finds it by reflection, would notice the longer signature; I think that is unlikely here, but it still has to be checked. The collection type needs System.Collections.Generic, and the opening comment, which says the ids from OHMdV2lVVA() are written into the SQL, needs a sentence about the narrowing.

A test should pin both methods under the setting that splices ids: no argument gives the same statement as before, one known id gives only that piece, reversed ids keep the list order, and an unknown id or an empty collection gives no pieces. One more case under another setting value should show that passing a selection leaves the statement alone.

@@ -5,11 +5,13 @@
  * e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl. The personnel and work-type queries share
  * one shape: settings read from df4LW5Tg1c decide which extra fragments are spliced into fixed
  * slots of the SQL. For one value of the first setting, the ids from OHMdV2lVVA() are written into
- * the SQL text itself rather than passed as parameters. The remaining methods run fixed queries
- * with no parameter or a single one.
+ * the SQL text itself rather than passed as parameters. GetReportPersonnel and
+ * GetReportPersonnelByRegion let the caller narrow those ids to a selection. The remaining methods
+ * run fixed queries with no parameter or a single one.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 
@@ -47,11 +49,29 @@
 
 
         /// <summary>
+        /// Tells whether the work type with this id belongs in the calismaTipi slot. An empty id
+        /// never does. A null workTypeIds selects every other id, an empty one selects none.
+        /// </summary>
+        private static bool IsWorkTypeSelected(string id, ICollection<string> workTypeIds)
+        {
+            if (id == "")
+            {
+                return false;
+            }
+            return workTypeIds == null || workTypeIds.Contains(id);
+        }
+
+
+        /// <summary>
         /// Selects personnel rows for one report. The SQL is a chain of fixed fragments with up to
         /// four optional slots, filled from two settings in df4LW5Tg1c. reportId is the only bound
         /// parameter.
         /// </summary>
-        public static DataTable GetReportPersonnel(long reportId)
+        /// <param name="reportId">The report whose personnel rows are selected.</param>
+        /// <param name="workTypeIds">Ids of the work types to include, or null for all of them. Ids
+        /// that OHMdV2lVVA() does not return are ignored. It has an effect only for the value of
+        /// the first setting that splices ids into the SQL.</param>
+        public static DataTable GetReportPersonnel(long reportId, ICollection<string> workTypeIds = null)
         {
             try
             {
@@ -79,11 +99,12 @@
                     foreach (ixvivia.ComboBoxItemEx i in OHMdV2lVVA())
                     {
 
-                        // Items with an empty id are skipped. For ids "4", "", "9", calismaTipi
-                        // becomes P+"4"+S+P+"9"+S, where P and S are the two looked-up fragments.
-                        // If every id is empty, calismaTipi stays empty while calismaTipiWhere is
-                        // still set.
-                        if (i.id != "")
+                        // Items with an empty id are skipped, and so are those workTypeIds leaves
+                        // out. For ids "4", "", "9" and no selection, calismaTipi becomes
+                        // P+"4"+S+P+"9"+S, where P and S are the two looked-up fragments. With only
+                        // "9" selected it becomes P+"9"+S. If no item is left, calismaTipi stays
+                        // empty while calismaTipiWhere is still set.
+                        if (IsWorkTypeSelected(i.id, workTypeIds))
                         {
                             calismaTipi += e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(103814) + i.id + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(57494);
                         }
@@ -372,7 +393,9 @@
         /// the first setting and a different prefix fragment before each spliced id in the loop.
         /// The other slots and the parameter key match GetReportPersonnel.
         /// </summary>
-        public static DataTable GetReportPersonnelByRegion(long reportId)
+        /// <param name="reportId">The report whose personnel rows are selected.</param>
+        /// <param name="workTypeIds">Narrows the work types as in GetReportPersonnel.</param>
+        public static DataTable GetReportPersonnelByRegion(long reportId, ICollection<string> workTypeIds = null)
         {
             try
             {
@@ -389,7 +412,7 @@
                     foreach (ixvivia.ComboBoxItemEx i in OHMdV2lVVA())
                     {
 
-                        if (i.id != "")
+                        if (IsWorkTypeSelected(i.id, workTypeIds))
                         {
                             // The prefix before each id differs from the one the other methods
                             // use, while the suffix is shared. Items with an empty id are skipped
